When a prop effect group goes idle, the next random choice can land on the effect that played last, so the same prop can go off repeatedly while its neighbours stay silent. Groups with several members should vary from one pick to the next.

When a group has no list in actives, or an empty one, the coordination pass draws an index with Random.Range over the whole candidate list and plays whatever sits there. Nothing records what the group played before, so each draw is independent. TraitPropFXCreature calls SetInactive on itself, probably when its effect is over, and its group then becomes idle and eligible again with that same creature still among the candidates. With two members, the one that has just played comes up again half the time.

I want the manager to remember its latest pick per coordination key and steer away from it when there is an alternative. Storing the effect rather than its index matters, because the candidate lists can change between passes and an index could then point at a different member. When the draw hits the remembered effect, I move on by a random offset from 1 to count minus 1, wrapping around. Stepping to the next entry would be simpler but would favour whichever member follows the last one in the list; redrawing until the result differs has no fixed bound.

Take three candidates A, B and C, with B picked last. Today a draw of 1 plays B again. With the change, a draw of 1 is followed by an offset of 1 or 2, giving index 2 or 0, so C or A plays; draws of 0 and 2 stand. A and C each end up with a one in two chance. With two candidates the group simply alternates. A lone candidate must still replay, so the check applies only when count is above 1, and a group with no remembered pick keeps its plain uniform draw.

The memory has to be emptied in UnloadTown together with candidates and actives, otherwise it would hold effects from a town that is gone. If the remembered effect has left its group, no candidate matches it and the first draw stands. A test should pin down that a group of two never repeats across consecutive picks, that a group of one keeps playing, and that with three members both of the others remain reachable.

@@ -17,6 +17,11 @@
     Dictionary<string, List<TraitPropFX>> candidates = new Dictionary<string, List<TraitPropFX>>();
     Dictionary<string, List<TraitPropFX>> actives = new Dictionary<string, List<TraitPropFX>>();
     /// <summary>
+    /// The effect most recently picked per key, kept after it goes inactive so that the next pick
+    /// can differ.
+    /// </summary>
+    Dictionary<string, TraitPropFX> lastPicks = new Dictionary<string, TraitPropFX>();
+    /// <summary>
     /// Time of the last coordination pass; it starts at zero, so the first pass runs once
     /// RealTime.time exceeds ten.
     /// </summary>
@@ -28,6 +33,7 @@
 
     public override void UnloadTown() {
         candidates.Clear();
+        lastPicks.Clear();
         actives.Clear();
     }
 
@@ -104,8 +110,17 @@
                 // A group counts as idle with no list or an empty one; with three candidates, the
                 // integer Random.Range(0, 3) yields 0, 1 or 2.
                 if (!this.actives.TryGetValue(coordKey, out actives) || actives.Count == 0) {
-                    int index = Random.Range(0, keyValue.Value.Count);
+                    int count = keyValue.Value.Count;
+                    int index = Random.Range(0, count);
+                    TraitPropFX lastPick;
+                    // On a repeat, a random offset of 1 to count - 1 lands on any other entry with
+                    // equal chance; a lone candidate may always repeat.
+                    if (count > 1 && lastPicks.TryGetValue(coordKey, out lastPick)
+                        && keyValue.Value[index] == lastPick) {
+                        index = (index + Random.Range(1, count)) % count;
+                    }
                     TraitPropFX candidate = keyValue.Value[index];
+                    lastPicks[coordKey] = candidate;
                     SetActive(candidate);
                     candidate.Play();
                 }
